When a new request fails validation, the creation form comes back with both checklists rebuilt from scratch. Every functional limitation and disability is unticked in the model, and the limitation descriptions are gone. Someone correcting one bad field can then save the request without the limitations they had already chosen, and nothing warns them. The redisplayed form should keep the ticks and descriptions as posted, each matched to its own catalogue entry, while still offering only active entries. Opening a fresh form and saving a valid one should give the same results as today. The opening form and the redisplayed form should not drift apart again.

The failed-validation path at the end of the POST Create overwrites what the user sent. It assigns a new list to newRequest.Disabilities, fills it from the active disability types and sets check to false on every entry. It then does the same for newRequest.ListRFS. The objects that the binder filled from the form are dropped at that point, and the posted ticks go with them.

The limitation list loses more than its ticks. The save loop passes f.Description along with f.FunctionalId, so each limitation entry can carry text that the user typed. The rebuild copies only FSName and FunctionalId from the catalogue and never touches Description, so that text is missing from the model that goes back to the view.

This matters because the loss is silent. A form with nothing ticked is a perfectly valid post, since the save only writes link rows for entries whose check is true. A user who mistypes one field, fixes it and submits again can store a request with no limitations at all, and no error tells them so.

The cause is duplication. The rebuild in the POST is nearly a copy of the code that opens an empty form in the GET, where starting with every box unticked is right. The same five dropdowns are also written out in both actions. I want one piece of code per list that both actions use, with the posted answers as an input. That way the two forms cannot diverge, and the difference between a fresh form and a redisplayed one becomes an argument.

The simplest alternative is to skip the rebuild and return the posted lists as they are. I decide against it for two reasons. The display names FSName and DisabilityName only come back if the view also posts them, which I would have to check. A list can also be null when the form posts no entries for it. Rebuilding from the catalogue covers both cases and keeps retired types out, as the present rebuild does.

So each checklist is still driven by the catalogue, and for every active type I look up the posted entry with the same id. Ids are the right key because the save already relies on them: FunctionalId and DisabilityId are what it writes. Matching by position would break as soon as the catalogue differs between opening the form and posting it. When an entry matches, its check is copied, and for limitations its Description too.

I copy the description even when the box is unticked. A user may type the text first and forget the tick, and throwing the text away would be a smaller version of the same fault. It has no effect on what is stored, because the save still looks only at ticked entries.

Take a catalogue with three active limitations A, B and C, and an invalid post where A is ticked with the description "needs a ramp" and B and C are not ticked. Under the present lines the model returned to the view has check false for all three and no description on any of them. Under the new lines A comes back with check true and "needs a ramp", while B and C stay false. If the user then fixes the other field and submits, A is still there to be saved.

Now suppose A is marked Deleted while the form is open. The rebuilt list holds only B and C, both unticked, because nothing matches A any more. That tick is lost on purpose: a retired option should not be offered again. Neither B nor C inherits it, which a match by position would have got wrong, since B now sits where A was.

That second case exposes a trap in MVC itself. The Html input helpers prefer the attempted value held in ModelState over the value in the model, and they look it up by field name, which includes the list index. If the view uses those helpers, as it probably does, the posted value for ListRFS[0] would be applied to whatever now stands first, whatever the model says. Once the lists are rebuilt, I therefore set the attempted value to null for keys that start with ListRFS[ or Disabilities[. I leave the entries themselves in place, so any validation errors attached to them survive, and other fields keep their attempted values.

The dropdowns move into one shared routine as well. Today the POST fills them before it checks ModelState.IsValid, although a valid post ends in a redirect and never renders them. I call the shared routine only on the failure path, next to the checklists, so everything the redisplayed form needs is prepared together. The value and display property names passed to each SelectList stay the same, and so do the ViewBag names, because the view binds to them.

For the GET, the new code passes null as the posted answers, and every entry comes out unticked with its name and id, exactly as now. The disability list is built a little earlier in the action, beside the limitation list, but the two are independent of each other. The action's signature and its view model do not change, so the view needs no work for this.

The order of steps on the failure path deserves care. The posted lists have to be read before newRequest is given the new ones. Passing the old property value as the argument and assigning the result does that, because each builder finishes its list before it returns. A posted list that is null is treated as having no answers, so the user still gets the complete checklist.

A test should add a model error, post a model with one limitation ticked and described and one disability ticked, and check that both come back ticked with the text intact and the other entries unticked. A second should mark a ticked type as Deleted and check that it is absent and that no other entry is ticked in its place. A third should seed ModelState with an attempted value and an error for an entry in ListRFS, then confirm that the value is gone and the error remains. For the GET, it is enough to check that all entries are active and unticked.

@@ -5,7 +5,9 @@
  * fills dropdown lists and unticked checkbox lists from catalogue entries not marked Deleted, and
  * optionally preloads an applicant or recipient. The POST Create saves the recipient, then the
  * applicant, then the request that points at both new ids, and finally one recipient-level and one
- * request-level row for each ticked limitation or disability. The search and JSON actions feed
+ * request-level row for each ticked limitation or disability. A post that fails validation writes
+ * nothing and shows the form again with the user's ticks and limitation descriptions kept for
+ * every type that is still active. The search and JSON actions feed
  * partial views and form autofill on the creation page.
  */
 using SellaVik.Web.CAT.Model.Interfaces;
@@ -105,15 +107,11 @@
         }
                                         
         /// <summary>
-        /// AppId and RecId are optional so the form can open empty, or already holding a person
-        /// chosen through SearchApplicant or SearchRecipient.
-        /// </summary>
-        [Authorize]
-        public ActionResult Create(Guid? AppId = null, Guid? RecId = null)
-        {
-            
-            RequestModel newRequest = new RequestModel();
-
+        /// Fills the ViewBag dropdowns of the creation form. ViewBag lasts for one request only, so
+        /// this runs both when the form opens and when it is shown again after a failed post.
+        /// </summary>
+        private void LoadCreateDropdowns()
+        {
             // Each catalogue below drops entries flagged Deleted, so retired options can't be
             // picked on a new request.
             IEnumerable<DependenceGradeTypes> dependence = _DependenceGradeType.GetAllItems().Where(d => !d.Deleted);
@@ -130,43 +128,30 @@
 
             ViewBag.ListApplicant = new SelectList(applicants, "ApplicantTypeId", "ApplicantTypeName");
 
-
             IEnumerable<RecipientType> recipients = _RecipientTypes.GetAllItems().Where(r => !r.Deleted);
 
             ViewBag.ListRecipient = new SelectList(recipients, "RecipientTypeId", "RecipientTypeName");
 
-
             IEnumerable<SourceTypes> sources = _SourceType.GetAllItems().Where(s => !s.Deleted);
 
             ViewBag.ListSource = new SelectList(sources, "SourceTypeId", "SourceTypeName");
-
-
-
-            #region ListFSMultiple
-
-            // Builds one checkbox entry per active functional limitation type; the POST keys its
-            // inserts on FunctionalId, so that id has to round-trip through the form.
-            List<MultipleRequestFunctionalLimitations> FSlist = new List<MultipleRequestFunctionalLimitations>();
-            List<FunctionalLimitationsTypes> fs = _FunctionalLimitationType.GetAllItems().Where(f => !f.Deleted).ToList();
-            if (fs != null)
-            {
-                foreach (FunctionalLimitationsTypes f in fs)
-                {
-                    MultipleRequestFunctionalLimitations newFS = new MultipleRequestFunctionalLimitations();
-                    newFS.FSName = f.FunctionalLimitationTypeName;
-                    newFS.FunctionalId = f.FunctionalLimitationTypeId;
-                    // Every box starts unticked, and the POST saves only entries whose check is
-                    // true.
-                    newFS.check = false;
-                    FSlist.Add(newFS);
-                }
-            }
-
-            newRequest.ListRFS = FSlist;
-
-
-
-            #endregion
+        }
+
+        /// <summary>
+        /// AppId and RecId are optional so the form can open empty, or already holding a person
+        /// chosen through SearchApplicant or SearchRecipient.
+        /// </summary>
+        [Authorize]
+        public ActionResult Create(Guid? AppId = null, Guid? RecId = null)
+        {
+            
+            RequestModel newRequest = new RequestModel();
+
+            LoadCreateDropdowns();
+
+            // Nothing has been posted yet, so every box in both checklists starts unticked.
+            newRequest.ListRFS = BuildLimitationChecklist(null);
+            newRequest.Disabilities = BuildDisabilityChecklist(null);
 
             #region ListaApplicant
 
@@ -204,61 +189,17 @@
 
             #endregion
 
-            #region ListaDisabilities
-
-            // Builds the disability checklist the same way as the functional limitation list: one
-            // unticked entry per active type, identified by DisabilityId.
-            List<DisabilityTypes> disabilities = _DisabilityType.GetAllItems().Where(d => !d.Deleted).ToList();
-            newRequest.Disabilities = new List<MultipleDisability>();
-            foreach (DisabilityTypes d in disabilities)
-            {
-                MultipleDisability disability = new MultipleDisability();
-                disability.DisabilityName = d.DisabilityTypeName;
-                disability.DisabilityId = d.DisabilityTypeId;
-                disability.check = false;
-                newRequest.Disabilities.Add(disability);
-            }
-
-            #endregion
-
             return View(newRequest);
         }
 
         /// <summary>
         /// Handles the posted creation form; a valid post saves and redirects, an invalid one
-        /// redisplays the form.
+        /// redisplays the form with the posted ticks and limitation descriptions kept.
         /// </summary>
         [HttpPost]
         [Authorize]
         public ActionResult Create(RequestModel newRequest)
         {
-
-            #region Genera Listas
-
-            // ViewBag lasts for one request only, so every dropdown has to be rebuilt here in case
-            // validation fails and the view is shown again.
-            IEnumerable<DependenceGradeTypes> dependence = _DependenceGradeType.GetAllItems().Where(d => !d.Deleted);
-
-            ViewBag.ListDependenceGrade = new SelectList(dependence, "DependenceGradeId", "DependenceGradeTypeName");
-
-
-            IEnumerable<SexTypes> sex = _SexTypes.GetAllItems().Where(s => !s.Deleted);
-
-            ViewBag.ListSex = new SelectList(sex, "SexId", "SexName");
-
-            IEnumerable<ApplicantTypes> applicants = _ApplicantTypes.GetAllItems().Where(s => !s.Deleted);
-
-            ViewBag.ListApplicant = new SelectList(applicants, "ApplicantTypeId", "ApplicantTypeName");
-
-            IEnumerable<SourceTypes> sources = _SourceType.GetAllItems().Where(s => !s.Deleted);
-
-            ViewBag.ListSource = new SelectList(sources, "SourceTypeId", "SourceTypeName");
-
-            IEnumerable<RecipientType> recipients = _RecipientTypes.GetAllItems().Where(r => !r.Deleted);
-
-            ViewBag.ListRecipient = new SelectList(recipients, "RecipientTypeId", "RecipientTypeName");
-#endregion
-
 
             #region Valida
 
@@ -337,51 +278,103 @@
             #endregion
 
 
-            #region Recargue demanda si no es correcta la Validación
-
-            // On a failed validation, both checklists are rebuilt from the current catalogues with
-            // check set to false, so any boxes the user ticked appear unticked when the form is
-            // shown again.
+            #region Recargue listas si no es correcta la Validación
+
+            LoadCreateDropdowns();
+
+            // Both checklists are rebuilt from the current catalogues, carrying over what the user
+            // posted for each type that is still active.
+            newRequest.ListRFS = BuildLimitationChecklist(newRequest.ListRFS);
+            newRequest.Disabilities = BuildDisabilityChecklist(newRequest.Disabilities);
+            DiscardPostedChecklistValues();
+
+            #endregion
+
+           
+
+
+            // Returns the posted model with its typed field values and the freshly rebuilt lists,
+            // together with the dropdowns set in ViewBag above.
+            return View(newRequest);
+        }
+
+        /// <summary>
+        /// Builds one checkbox entry per active functional limitation type. The POST keys its
+        /// inserts on FunctionalId, so that id has to round-trip through the form; it also matches
+        /// each type to its posted entry. With posted null every box is unticked.
+        /// </summary>
+        private List<MultipleRequestFunctionalLimitations> BuildLimitationChecklist(IEnumerable<MultipleRequestFunctionalLimitations> posted)
+        {
+            List<MultipleRequestFunctionalLimitations> FSlist = new List<MultipleRequestFunctionalLimitations>();
+            List<FunctionalLimitationsTypes> fs = _FunctionalLimitationType.GetAllItems().Where(f => !f.Deleted).ToList();
+            foreach (FunctionalLimitationsTypes f in fs)
+            {
+                MultipleRequestFunctionalLimitations newFS = new MultipleRequestFunctionalLimitations();
+                newFS.FSName = f.FunctionalLimitationTypeName;
+                newFS.FunctionalId = f.FunctionalLimitationTypeId;
+                newFS.check = false;
+
+                MultipleRequestFunctionalLimitations answer = (posted == null)
+                    ? null
+                    : posted.FirstOrDefault(p => p.FunctionalId == f.FunctionalLimitationTypeId);
+                if (answer != null)
+                {
+                    // The description is kept even when the box is unticked, so typed text is
+                    // never lost; the POST still saves only ticked entries.
+                    newFS.check = answer.check;
+                    newFS.Description = answer.Description;
+                }
+
+                FSlist.Add(newFS);
+            }
+
+            return FSlist;
+        }
+
+        /// <summary>
+        /// Builds the disability checklist the same way as the functional limitation list: one
+        /// entry per active type, matched to its posted entry by DisabilityId.
+        /// </summary>
+        private List<MultipleDisability> BuildDisabilityChecklist(IEnumerable<MultipleDisability> posted)
+        {
+            List<MultipleDisability> checklist = new List<MultipleDisability>();
             List<DisabilityTypes> disabilities = _DisabilityType.GetAllItems().Where(d => !d.Deleted).ToList();
-
-            newRequest.Disabilities = new List<MultipleDisability>();
             foreach (DisabilityTypes d in disabilities)
             {
                 MultipleDisability disability = new MultipleDisability();
                 disability.DisabilityName = d.DisabilityTypeName;
                 disability.DisabilityId = d.DisabilityTypeId;
                 disability.check = false;
-                newRequest.Disabilities.Add(disability);
-            }
-
-            #endregion
-
-            #region Recargue listas si no es correcta la Validación
-
-            List<MultipleRequestFunctionalLimitations> FSlist = new List<MultipleRequestFunctionalLimitations>();
-            List<FunctionalLimitationsTypes> fs = _FunctionalLimitationType.GetAllItems().Where(f => !f.Deleted).ToList();
-            if (fs != null)
-            {
-                foreach (FunctionalLimitationsTypes f in fs)
-                {
-                    MultipleRequestFunctionalLimitations newFS = new MultipleRequestFunctionalLimitations();
-                    newFS.FSName = f.FunctionalLimitationTypeName;
-                    newFS.FunctionalId = f.FunctionalLimitationTypeId;
-                    newFS.check = false;
-                    FSlist.Add(newFS);
+
+                MultipleDisability answer = (posted == null)
+                    ? null
+                    : posted.FirstOrDefault(p => p.DisabilityId == d.DisabilityTypeId);
+                if (answer != null)
+                {
+                    disability.check = answer.check;
                 }
-            }
-
-            newRequest.ListRFS = FSlist;
-
-            #endregion
-
-           
-
-
-            // Returns the posted model with its typed field values and the freshly rebuilt lists,
-            // together with the dropdowns set in ViewBag above.
-            return View(newRequest);
+
+                checklist.Add(disability);
+            }
+
+            return checklist;
+        }
+
+        /// <summary>
+        /// The Html helpers prefer a posted value in ModelState to the model, and find it by list
+        /// position. A rebuilt checklist may have other positions, so the posted values are
+        /// cleared here; the validation errors stay.
+        /// </summary>
+        private void DiscardPostedChecklistValues()
+        {
+            foreach (var field in ModelState)
+            {
+                if (field.Key.StartsWith("ListRFS[", StringComparison.OrdinalIgnoreCase)
+                    || field.Key.StartsWith("Disabilities[", StringComparison.OrdinalIgnoreCase))
+                {
+                    field.Value.Value = null;
+                }
+            }
         }
 
         /// <summary>
